Registering CLR types with the Lua runtime damages globals that belong to scripts. After AddTypes handles even one type, Lua's standard `type` function is gone, so any later script calling `type(x)` fails. Registering an enum also wipes a script's own `temp` global, and RegisterLuaFunc leaves `swig_module` set to the module table, or to `_G` when no module is given. Registration should add the requested entries and leave `type` and `temp` untouched. `swig_module` should be nil once RegisterLuaFunc finishes, including when the supplied function text is invalid. Registered names must stay the same.

AddTypes has to hand a CLR Type object to Lua, and an object can't be spelled as Lua source. So it parks the object in a global, runs a line that copies it to `type_<Name>`, and sets the global to null. The mechanism is sound, but the global it borrows is called `type`, which is also the name of a standard Lua function. The first SetVariable overwrites that function and the last one leaves nil in its place. Both the branch without a module and the branch with one do this.

Take a type A.B registered into module "m". Under the present lines `m.type_B` holds the Type object as intended, but `type(1)` in the next script tries to call nil and raises an error. With a differently named scratch global, `m.type_B` holds the same object and `type(1)` still returns "number". The damage depends on the loop running at least once, so an empty type list hides the fault, and a script that saved `type` in a local beforehand never notices it.

Two smaller cases share the same cause, registration being careless with globals it doesn't own. RegisterEnum finishes by setting `temp` to null, although the values it writes go to entries under `swig_module` and `temp` plays no part in that. If a script has set `temp = 5` and an enum is registered afterwards, `temp` is nil today; once the assignment is gone it stays 5. There is nothing to rename here, because the statement does no useful work.

RegisterLuaFunc has the opposite problem: it doesn't clean up. It writes the function through `swig_module` and returns with that global still bound. Registering `twice` into LuaProbe leaves `swig_module` pointing at the LuaProbe table, and with an empty module name it points at `_G`. A stray script line such as `swig_module.x = 1` would then quietly land in a real table. Setting it to nil at the end matches what AddTypes already does after its loop.

For the Type object I could read the old `type` value first and restore it afterwards, but that means carrying a Lua function through the CLR and back, and the function would still be missing in between. A separate name avoids the question entirely. I pick `swig_type` because `swig_module` already sets the pattern for scratch names, and a script is unlikely to own a global with that prefix. The three-step set, copy and clear stays as it is, so the advice about commenting out three lines remains correct.

In RegisterLuaFunc the text being run comes straight from the caller, so a typo there is a realistic failure, and by then `swig_module` is already bound. I put the assignment in a try with the reset in a finally, so the scratch global is cleared either way. There is no catch, so whatever error surfaces today still reaches the caller. The AddTypes lines run text built from type names, which is a much smaller risk, and I leave their flow alone.

One behaviour does shift. A registered Lua function whose body reads `swig_module` when it is called may happen to work today, because the global lingers. It will now find nil. That was never dependable, since any later AddTypes call into a module clears the same global, and a function can name its module table directly. The known caller passes `function(x) return x * 2 end`, which uses nothing but its argument, so it returns what it does now. The header comment says the routines mostly reset the scratch variable, and that wording has to change as well.

Tests should check that `type(1)` gives "number" after AddTypes, both with a module and without, and that `type_<Name>` still holds the Type object while `swig_type` is nil. They should set `temp` before an enum registration and read it back unchanged. For RegisterLuaFunc they should confirm that `LuaProbe.twice(21)` returns 42 and that `swig_module` is nil afterwards, then repeat the nil check with an empty module name and with function text that doesn't parse.

@@ -1,9 +1,11 @@
 /*
  * Exposes CLR types and enum values to the Lua runtime by building Lua source strings and running
  * them. Module-scoped routines share a global scratch variable, swig_module: they bind it to
- * _G[module], creating that table if it is absent, write entries through it, and then mostly reset
- * it to nil. RegisterModule<T> chains the steps: it registers the module type, adds constructor
- * wrappers for its types, and then adds its enums.
+ * _G[module], creating that table if it is absent, write entries through it, and then reset it to
+ * nil. Type objects travel through a second scratch global, swig_type, which is cleared the same
+ * way. Both carry the swig_ prefix because plain names such as type belong to Lua's own library or
+ * to scripts, and registration must leave those alone. RegisterModule<T> chains the steps: it
+ * registers the module type, adds constructor wrappers for its types, and then adds its enums.
  */
 using System;
 using SharpLua;
@@ -38,20 +40,22 @@
                 foreach (var type in types) {
                     LuaRuntime.Run (type.Name + " = function(...) return clr.create(\"" + type.FullName + "\",...) end");
                     // comment the 3 lines below, if you do not want to cast to clr.type_xxx type without calling 'create' function on client side  
-                    LuaRuntime.SetVariable ("type", type);
+                    LuaRuntime.SetVariable ("swig_type", type);
                     // A Type object can't be written as Lua source, so it is passed in through the
-                    // temporary global "type", copied, and then that global is cleared.
-                    LuaRuntime.Run ("type_" + type.Name + " = type");
-                    LuaRuntime.SetVariable ("type", null);
+                    // temporary global "swig_type", copied, and then that global is cleared. The
+                    // name must not be plain "type": that is Lua's standard type() function, and
+                    // clearing it would break every script that runs afterwards.
+                    LuaRuntime.Run ("type_" + type.Name + " = swig_type");
+                    LuaRuntime.SetVariable ("swig_type", null);
                 }
             } else {
                 LuaRuntime.Run ("swig_module = _G[\"" + module + "\"] if swig_module == nil then swig_module = {} _G[\"" + module + "\"] = swig_module end");
                 foreach (var type in types) {
                     LuaRuntime.Run ("swig_module." + type.Name + " = function(...) return clr.create(\"" + type.FullName + "\",...) end");
                     // comment the 3 lines below, if you do not want to cast to clr.type_xxx type without calling 'create' function on client side
-                    LuaRuntime.SetVariable ("type", type);
-                    LuaRuntime.Run ("swig_module.type_" + type.Name + " = type");
-                    LuaRuntime.SetVariable ("type", null);
+                    LuaRuntime.SetVariable ("swig_type", type);
+                    LuaRuntime.Run ("swig_module.type_" + type.Name + " = swig_type");
+                    LuaRuntime.SetVariable ("swig_type", null);
                 }
                 LuaRuntime.Run ("swig_module = nil");
             }
@@ -103,7 +107,6 @@
                         // 0".
                         LuaRuntime.Run ("swig_module." + prefix + names [i] + " = " + (int)values.GetValue (i));
                     }
-                LuaRuntime.GetLua () ["temp"] = null;
             }
         }
 
@@ -137,7 +140,14 @@
             } else {
                 LuaRuntime.Run ("swig_module = _G[\"" + module + "\"] if swig_module == nil then swig_module = {} _G[\"" + module + "\"] = swig_module end");
             }
-            LuaRuntime.Run ("swig_module[\"" + name + "\"] = " + function);
+            // The function text comes from the caller and may not compile, so the scratch global is
+            // cleared even when this step fails. Otherwise it would stay bound to the module table,
+            // or to _G itself when no module is given.
+            try {
+                LuaRuntime.Run ("swig_module[\"" + name + "\"] = " + function);
+            } finally {
+                LuaRuntime.Run ("swig_module = nil");
+            }
         }
     }
 }
